When reading a Prepare message fails, the message is marked Faulted and the exception is passed on, but nothing says which of the five fields the read was on. A stream cut short in the header looks the same as one broken in the device list, and a caller holding the message cannot tell which values came from that stream. After a failed read, the message should say which field it failed on, and say none before any read and after a complete one. Kind, the exceptions and the binary layout must stay as they are.

Read pulls five values off the stream in a fixed order: header, payload, state, options and the device list. All five calls sit in one try block. If they all return, Kind becomes Loaded. If any of them throws, the single catch sets Kind to Faulted and rethrows. The position inside the sequence is known while the code runs, but it is gone by the time the catch block executes.

That loss matters more here than it would for an all-or-nothing reader, because Read writes straight into the message's own fields. The comment above the first call says as much: each ReadInstance replaces the default instance through its out parameter. So a faulted message is usually a mixture, with its leading fields from the stream and its trailing ones still holding whatever was there before. Today the only signal is Faulted, which does not say where the split falls.

Take a stream that holds a complete header and then ends. Under the present lines the header call returns, the payload call throws, Kind is Faulted and the exception leaves. Now take a stream that is sound up to the device list and breaks there. Kind is again Faulted and an exception again leaves. Only the stack trace might separate the two, and all four of the ReadInstance calls have the same shape, so even that is a poor guide.

What I want is a small read-only answer on the message itself, a property called FaultedField, typed as an enum with one member per field plus None. With it, the first stream above gives Payload and the second gives Items. An entirely empty stream, assuming the header read throws on it, gives Header. Kind is Faulted in all three cases, exactly as now.

The mechanism is a local variable in Read that starts at Header and moves on just before each later call. The catch block copies it into a private field. Setting the marker before the call, not after it, is the important detail: the marker then names the field being attempted, which is what the property promises. If it moved after each call, it would name the last good field and need a different meaning for a failure in the header.

I considered wrapping the exception in a new one that carries the field name. That would change the exception type callers receive, and any handler that catches an end-of-stream error specifically would stop matching. Attaching an entry to the exception's Data dictionary avoids that, but it hides the answer behind a string key and leaves the message object itself as vague as before. The fault state already lives on the message through Kind, so the detail belongs beside it.

A separate try block around each of the five calls would also work, at the cost of repeating the Faulted assignment and the rethrow five times. One marker keeps a single failure path. A plain integer index would be cheaper still, but a caller would have to know the field order by heart. The enum carries the same order in its numeric values, so someone who wants to ask whether the options were reached can compare values, and the names remain readable when printed.

Reuse of an instance needs care. Suppose one message fails on State and the same object then reads a good stream. If the field were only ever written in the catch block, the message would be Loaded and still claim a fault on State. So Read clears the stored value to None at the top, before anything is consumed. After the second read Kind is Loaded and FaultedField is None. A message that has never been read also reports None, since that member is zero and the private field starts there.

In the catch block I set the new value before Kind. Kind is assigned through a member this class does not declare among its private fields, so its setter may do more than store a value. With this order, anything that reacts to the message becoming Faulted already finds the field named. The bare throw stays last, so the same exception propagates.

The named field itself deserves a warning in the documentation. When a call with an out parameter throws, the target may or may not have been assigned already, depending on how far the callee got. I therefore promise only that fields before the named one come from the failed stream and that fields after it were not touched by that read. The state goes through a plain assignment, so it keeps its old value if the enum read throws, but I would sooner have one rule than an exception for one field.

Nothing about the binary layout moves: the same five reads happen in the same order, and the new value is never written to a stream. DeviceRegistry constructs a PrepareMessage directly, and that call is unaffected because members are only added. One thing still has to be checked: if ValueRecord compares or copies messages by reflecting over their fields, the new private field would take part. That would only show between messages whose last read failed in different places, but it is worth confirming. The comment at the top of the file describes what Read leaves behind on failure, so it should mention the new property as well.

A test should truncate a valid stream inside each of the five fields in turn and expect the matching name, with Kind Faulted and the original exception type each time. It should also read a full stream and expect None, then reuse an instance that failed earlier and expect None again once a good stream has been read. A last case should fail on the payload and check that the header holds the value from the stream while the options keep what they held before.

@@ -2,7 +2,8 @@
  * Represents the Prepare message and converts it to and from a binary stream. Write emits the
  * header string, the 32-bit payload, the state enum, the 32-bit options value and the device list
  * in that order, and Read consumes them in the same order. Read sets Kind to Loaded once all five
- * fields are read, or to Faulted before rethrowing any failure.
+ * fields are read, or to Faulted before rethrowing any failure. After a failed Read, FaultedField
+ * names the field that was being read.
  */
 namespace Messages
 {
@@ -20,6 +21,7 @@
         private StateId state;
         private UInt32Value options;
         private ItemList<DeviceInstance> items;
+        private WireField faultedField;
 
         public const byte Code = 1;
 
@@ -59,6 +61,54 @@
         /// </summary>
         public DeviceInstance[] Items { get => (DeviceInstance[])this.items; set => this.items = (ItemList<DeviceInstance>)value; }
 
+        /// <summary>
+        /// Names the field the most recent Read was on when it failed. It is None before any Read
+        /// and after a Read that got through all five fields.
+        /// </summary>
+        /// <remarks>
+        /// Fields before the named one hold values from the stream that failed. Fields after it
+        /// keep whatever they held before that Read. The named field itself may or may not have
+        /// been overwritten, so its value is not to be relied on.
+        /// </remarks>
+        public WireField FaultedField => this.faultedField;
+
+        /// <summary>
+        /// The five fields in the order Read consumes them, so a smaller value always lies earlier
+        /// in the stream.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>
+            /// No field: nothing has been read yet, or the last Read was complete.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The header string.
+            /// </summary>
+            Header = 1,
+
+            /// <summary>
+            /// The 32-bit payload.
+            /// </summary>
+            Payload = 2,
+
+            /// <summary>
+            /// The state enum.
+            /// </summary>
+            State = 3,
+
+            /// <summary>
+            /// The 32-bit options value.
+            /// </summary>
+            Options = 4,
+
+            /// <summary>
+            /// The device list.
+            /// </summary>
+            Items = 5,
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault => false;
 
@@ -95,19 +145,32 @@
 
         public override void Read(System.IO.BinaryReader reader, int size)
         {
+            // Moved on just before each later field is read, so the catch block knows which one
+            // failed.
+            WireField current = WireField.Header;
+
+            // An instance can be read again, so the result of an earlier failure is cleared first.
+            this.faultedField = WireField.None;
+
             try
             {
                 // Each ReadInstance call overwrites the field through its out parameter, replacing
                 // the default instance the constructor built.
                 TypeCodes.ReadInstance(reader, out this.header);
+                current = WireField.Payload;
                 TypeCodes.ReadInstance(reader, out this.payload);
+                current = WireField.State;
                 this.state = (StateId)SerializableObject.ReadEnum<StateId>(reader);
+                current = WireField.Options;
                 TypeCodes.ReadInstance(reader, out this.options);
+                current = WireField.Items;
                 TypeCodes.ReadInstance(reader, out this.items);
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
+                // Set before Kind, so the field is already named once the message shows as Faulted.
+                this.faultedField = current;
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
